A figure's "Points" line cannot leave a value column empty. A blank cell between tabs, or a trailing tab, makes the whole figure table fail to load on first use. Empty cells should count like absent columns and keep their 0 default, so spreadsheet-exported figure files load.

The "Points" block in ReadAeroFigureFromStream splits the line after the header on tabs. For each of the first five columns that exists, it calls int.Parse on the trimmed text. The comment above the block says each value column is optional and keeps its default when absent. That only holds when the column is missing entirely. A column that is present but empty reaches int.Parse as "" and throws a FormatException. Take the line "100\t\t\t80\t120", meant as 100 points, no altitude limits and 80 to 120 knots. Today it throws on table[1]. Because parsing runs from the static constructor, the whole class then fails with a TypeInitializationException, and every caller that sums GetPointsMaxForFigure over a flight program breaks with it. A blank line directly after "Points" fails the same way, since it splits into a single empty column.

I want one rule for all five integer columns: missing or blank gives 0, otherwise the value is parsed and clamped at 0 as today. The five if-blocks already repeat the same parse-and-clamp step, so I move that step into one small private helper that also does the length check. A blank test inside each of the five ifs would need the same guard written five times. The fly-by column already compares its trimmed text with "1", so it handles blanks correctly and stays as it is.

Non-blank text still goes through int.Parse with the same format, so a malformed number still throws, and "100\t-50" still gives pointsMax 100 and altAboveGroundFtMin 0. Lines with fewer columns behave exactly as before. The new case is the "100\t\t\t80\t120" line, which now yields 100, 0, 0, 80, 120 instead of an exception. A blank line right after the header now yields all zeros, and parsing moves on to the next line. The comment on the block has to say "absent or blank". A test should cover a line with interior empty cells, one with a trailing tab, and one with a negative value.

@@ -141,28 +141,18 @@
                 line = sr.ReadLine();
             }
 
-            // Each value column is optional and keeps its 0 or false default when absent; negative
-            // integers are clamped, so "-50" becomes 0, and only the exact text "1" in the sixth
-            // column sets fly-by.
+            // Each value column is optional and keeps its 0 or false default when absent or blank;
+            // negative integers are clamped, so "-50" becomes 0, and only the exact text "1" in the
+            // sixth column sets fly-by.
             if (line != null && line.StartsWith("Points")) {
                 line = sr.ReadLine();
                 if (line != null) {
                     table = line.Split(new Char[] { '\t' });
-                    if (table.Length >= 1) {
-                        pointsMax = Math.Max(int.Parse(table[0].Trim(), numberFormat), 0);
-                    }
-                    if (table.Length >= 2) {
-                        altAboveGroundFtMin = Math.Max(int.Parse(table[1].Trim(), numberFormat), 0);
-                    }
-                    if (table.Length >= 3) {
-                        altAboveGroundFtMax = Math.Max(int.Parse(table[2].Trim(), numberFormat), 0);
-                    }
-                    if (table.Length >= 4) {
-                        speedKtsMin = Math.Max(int.Parse(table[3].Trim(), numberFormat), 0);
-                    }
-                    if (table.Length >= 5) {
-                        speedKtsMax = Math.Max(int.Parse(table[4].Trim(), numberFormat), 0);
-                    }
+                    pointsMax = ReadPointsColumn(table, 0, numberFormat);
+                    altAboveGroundFtMin = ReadPointsColumn(table, 1, numberFormat);
+                    altAboveGroundFtMax = ReadPointsColumn(table, 2, numberFormat);
+                    speedKtsMin = ReadPointsColumn(table, 3, numberFormat);
+                    speedKtsMax = ReadPointsColumn(table, 4, numberFormat);
                     if (table.Length >= 6) {
                         isFlyBy = table[5].Trim() == "1";
                     }
@@ -213,6 +203,17 @@
                 result.Add(new FlightCoordinate(values[0], values[1], values[2], color));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one integer column of a "Points" line; a missing or blank column gives 0, and a
+        /// negative value is clamped to 0.
+        /// </summary>
+        private static int ReadPointsColumn(string[] pTable, int pIndex, NumberFormatInfo pNumberFormat) {
+            if (pTable.Length <= pIndex || pTable[pIndex].Trim().Length == 0) {
+                return 0;
+            }
+            return Math.Max(int.Parse(pTable[pIndex].Trim(), pNumberFormat), 0);
         }
 
         #endregion
